When autosearch finds communication images, the instrument page decides which instruments skip the modules page using one enormous condition. It repeats the same lower-casing call for each of eighteen instrument IDs. That line is hard to read and hard to review, and adding or removing an instrument risks a typo. The list should be readable and easy to maintain, with routing behaviour unchanged.

In wpAUTODIAGNOSIS_1_CloseFromNext, the skip path loads the communication images and keeps their count in autosearch. When that count is positive, a single if statement compares the instrument against eighteen literal IDs, from "instrument_003" through "instrument_066". Every comparison calls instrument.ToLower with the current UI culture again and joins the result with ||. A match calls autodiaConf.setXMLmodules and routes to wpAUTODIAGNOSIS_3. Any other instrument routes to wpAUTODIAGNOSIS_2. The line has no wrapping, so it is impossible to scan, and it is hard to tell whether an ID is listed twice or missing. The real weakness is that the set of instruments is buried inside a boolean expression rather than written down as data.

I will move the IDs into a static readonly string array, keeping the same order, and add a small private static predicate. It lowers the instrument once with the same CurrentUICulture and looks up the result in the array with Array.IndexOf. The if statement becomes a call to that predicate. The code already does something similar with releaseManager.skipModuli and the idProdMgr.is...Instr checks, which are named predicates over an instrument ID, so a named check fits. I considered a switch statement over the lowered ID. It would still spread the list across many case lines and would mix the data with the routing. I also considered moving the list to the XML configuration, but that would change stored data other code may rely on, which is more than a refactor should do.

Behaviour has to stay exactly as it is. Array.IndexOf on a string array uses string equality, which is ordinal, just like the == the current code uses. Lowering still happens in the current UI culture, so any culture-specific casing gives the same result as before. The instrument still comes from autodiaConf.selectedInstrument.getProductID(), and the predicate calls ToLower on it just as before. A null ID would throw in the same way in both versions. Nothing outside this handler reads the condition, so no caller is affected. The comment above the if describes "these listed instrument IDs", and I will reword it to point at the list.

Two examples. "INSTRUMENT_040" lowers to "instrument_040". Under the present lines the second comparison matches. Under the new lines IndexOf returns 1. Both call setXMLmodules and route to wpAUTODIAGNOSIS_3. "instrument_011" matches none of the eighteen comparisons and is absent from the array, so both versions route to wpAUTODIAGNOSIS_2.

A test should pin down all eighteen IDs in both lower and mixed case, plus an unlisted ID. It should also check that an ID such as "instrument_0400" does not match through a prefix. That confirms the lookup is exact and not a substring search.

@@ -556,6 +556,26 @@
             e.Page = wpUSERPROD;
         }
 
+        // Instrument IDs, in lower case, whose modules are written to the XML as soon as
+        // autosearch finds communication images, so that the modules page is skipped for them.
+        private static readonly string[] autosearchFixedModulesInstruments = new string[]
+        {
+            "instrument_003", "instrument_040", "instrument_043", "instrument_039",
+            "instrument_049", "instrument_050", "instrument_051", "instrument_052",
+            "instrument_055", "instrument_061", "instrument_056", "instrument_047",
+            "instrument_006", "instrument_004", "instrument_005", "instrument_059",
+            "instrument_060", "instrument_066"
+        };
+
+        //ritorna true se lo strumento è nella lista autosearchFixedModulesInstruments
+        private static bool hasAutosearchFixedModules(String instrument)
+        {
+            // The ID is lowered once in the current UI culture and then matched exactly
+            // (ordinal) against the list.
+            String id = instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            return Array.IndexOf(autosearchFixedModulesInstruments, id) >= 0;
+        }
+
         private void wpAUTODIAGNOSIS_1_CloseFromNext(object sender, PageEventArgs e)
         {
           
@@ -600,10 +620,11 @@
                     setWpEND(title, subtitle, texthead, afterAutodiaPage.FrendlyName, wpAUTODIAGNOSIS_3, afterAutodiaPage);
                     if (autosearch > 0)
                     {
-                        // For these listed instrument IDs the modules are written to the XML right
-                        // away and the modules page is skipped. Any other instrument goes to the
-                        // modules page even though skipModuli returned true.
-                        if (instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_003" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_040" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_043" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_039" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_049" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_050" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_051" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_052" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_055" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_061" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_056" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_047" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_006" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_004" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_005" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_059" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_060" || instrument.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_066")
+                        // For the instrument IDs in autosearchFixedModulesInstruments the modules
+                        // are written to the XML right away and the modules page is skipped. Any
+                        // other instrument goes to the modules page even though skipModuli
+                        // returned true.
+                        if (hasAutosearchFixedModules(instrument))
                         {
                             autodiaConf.setXMLmodules();
                             e.Page = wpAUTODIAGNOSIS_3;
